Carriers often post the way back of a route they already offer, but the offer transport form can only show an existing offer or an empty new one. Today the user opens a blank form and types the place of loading and the destination again, only swapped. That is slow and error-prone. The form should be able to open a new offer for the return trip of a given offer. Loading and destination are swapped, and transport type, currency and unit are prefilled.

The form has two ways in today. SetOfferT with an offer whose id is -1 shows an empty new offer and sets the title to "NEW OFFER TRANSPORT". SetOfferT with a stored offer shows that offer, and it is editable only when the server allows updates. GetOfferT later reads every field back into the kept offer, and for id -1 it stamps created, so saving probably ends in ObjectCreate. Nothing in the form helps with a return trip. That route has the same endpoints in the opposite direction, and the user must retype all eight location values by hand.

The natural place for this is a second entry point beside SetOfferT that builds a fresh OfferT with id -1 from the given one and then hands it to SetOfferT. Reusing SetOfferT keeps one path for filling the fields, so the empty price text, the editable state of a new offer and the later save all behave exactly as for a blank new offer. I could add a flag parameter to SetOfferT instead. But that call also shows stored offers, and a swap on a stored offer's own record would overwrite its route on save, which is exactly what must not happen. Building a separate object also leaves the source offer untouched. The caller's instance may still be bound to a list in the menu.

What carries over matters. The source country, region, city and zip become the destination ones and the other way round. The transport type, currency and unit are kept, because a carrier usually runs the way back with the same vehicle and prices it in the same terms. The price is not copied. The return leg is priced on its own, and because the new offer's id is -1, SetOfferT already shows an empty price box, which Valid then insists on like for any new offer. The note is left at the default of a freshly constructed OfferT, the same as the existing blank-new-offer path. A note about the outbound trip would usually be wrong for the return. The id and created values are not copied either: id stays -1 and GetOfferT sets created at save time.

After SetOfferT has set the generic new-offer title, I set the title to "NEW RETURN OFFER TRANSPORT" so the user sees that the form is prefilled rather than blank. Two comments become incomplete and need mending: the class summary, which lists how an offer reaches the form, and the comment on the offer field, which says only SetOfferT keeps it.

Take an offer loading in Bratislava, country id 2, zip 81101, going to Munich, country id 5, zip 80331, priced 850.00. Passing it to SetOfferT shows it as it is, with price "850.00" and the stored id. Passing it to the new entry point shows a new offer loading in Munich, country 5, zip 80331, going to Bratislava, country 2, zip 81101. The same transport type, currency and unit are selected, the price box is empty and the title marks it as a return. Saving then creates a second offer, and the original keeps its route.

A test should open a stored offer through the new method and assert that form.offer.id is -1. It should check that each source field equals the original's destination field and vice versa, and that the original object is unchanged afterwards. It should also check that Valid fails until a price is entered.

@@ -8,11 +8,11 @@
     /// One transport offer: kind of transport, place of loading and destination (country, region,
     /// city, zip), price, currency, unit and note. A new offer (id -1) and an own offer the server
     /// lets update (can_update) are editable and saved with ObjectCreate / ObjectUpdate; any other
-    /// offer is shown read only.
+    /// offer is shown read only. SetReturnOfferT opens a new offer for the way back of a given offer.
     /// </summary>
     public partial class OfferT_Detail : TransportDetailForm<OfferT>
     {
-        /// <summary>The offer shown; SetOfferT keeps it, Save sends it with the edited fields.</summary>
+        /// <summary>The offer shown; SetOfferT and SetReturnOfferT keep it, Save sends it with the edited fields.</summary>
         public OfferT offer = new OfferT { id = -1 };
 
         public OfferT_Detail() : base("OFFER TRANSPORT", "offer", FormTypes.Detail_Offer_Transport_Wine)
@@ -27,6 +27,31 @@
             ShowFields(offer.id_transport_type, offer.id_source_country, offer.source_region, offer.source_city, offer.source_zip,
                 offer.id_destination_country, offer.destination_region, offer.destination_city, offer.destination_zip,
                 offer.id == -1 ? "" : offer.price.ToString("0.00", CultureInfo.InvariantCulture), offer.id_currency, offer.id_unit, offer.note);
+        }
+
+        /// <summary>
+        /// Shows a new offer (id -1) for the way back of the given offer: its destination becomes the place
+        /// of loading and its place of loading the destination. Transport type, currency and unit are kept;
+        /// price and note are left empty for the return trip. The given offer itself is not changed.
+        /// </summary>
+        public void SetReturnOfferT(OfferT from)
+        {
+            SetOfferT(new OfferT
+            {
+                id = -1,
+                id_transport_type = from.id_transport_type,
+                id_source_country = from.id_destination_country,
+                source_region = from.destination_region,
+                source_city = from.destination_city,
+                source_zip = from.destination_zip,
+                id_destination_country = from.id_source_country,
+                destination_region = from.source_region,
+                destination_city = from.source_city,
+                destination_zip = from.source_zip,
+                id_currency = from.id_currency,
+                id_unit = from.id_unit
+            });
+            Text = "NEW RETURN OFFER TRANSPORT";
         }
 
         /// <summary>Checks the required fields and marks the wrong ones with ValidColor.error.</summary>
